The result-screen tests only check skirmish mode after a win. A lost skirmish is never exercised, so nothing confirms three things: the failure menu opens, it picks the skirmish failure share key, and Replay keeps the same random seed. A regression there would reroll the map the player just lost on and go unnoticed. The suite should cover the skirmish loss path as well.

The header comment promises checks of how labels, share keys and panels change in hard, skirmish and gauntlet modes. The skirmish checks in the suite probably all start from a won battle. What makes skirmish special on these screens is the random seed: replaying has to rebuild the same battlefield, not roll a new one. The failure menu has its own OnReplayPressed. The Lost helper reaches LevelFailed by name through World.Call and then runs two seconds. Nothing currently drives that path in skirmish, so the seed handling on the failure side is unguarded.

I want one new fact that loses a skirmish and checks it end to end. World.Battle(27) probably starts the skirmish, as the win case already relies on, so Lost(27) is the natural entry point. After the loss I check four things. The failure menu clone is shown. LevelCompleteMenu.TwitterKey(false) returns the skirmish failure key. Replay leaves Game.instance.randomSeed equal to the value read before pressing. Application.loadedLevelName is "Skirmish".

For the key I follow the naming the other keys already show: the gauntlet failure key puts the mode after FAIL, and the skirmish success key is the plain tweet key with SKIRMISH. So the expected value is "[TWEET_FAIL_SKIRMISH_ANDROID]". If the menu falls back to "[TWEET_FAIL_ANDROID]" in skirmish, that is exactly the kind of mode slip this suite exists to catch.

Example: the skirmish starts with some seed S. Today nothing asserts what a failure-menu Replay does to it. It could reseed, and every test would still pass. With the new case, the seed must still be S after Replay, and the loaded level must be "Skirmish". A single replay might hide a bug where the seed is only restored once. So the case loses the replayed battle a second time, through BattleManager.instance, the same way the gauntlet loss is driven. After a second Replay it asserts the seed is still S and the scene is still Skirmish.

I considered pulling the shared "replay keeps the seed" assertions into a helper next to Press. That would mean rewriting the existing win case only to share three lines, and I would rather leave existing checks untouched. The case ends with World.NoErrors(), like most of its neighbours, so a failure menu that logs while setting up in skirmish also fails. I also amend the header comment so it says skirmish replays are checked after both outcomes. No other test, helper or assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the level complete and level failure menus: which scene each button loads, the skip,
  * share and reward flows, and how labels, share keys and panels change in hard, skirmish and
- * gauntlet modes. Won and Lost start a level and force its result. Press sends a method to a named
+ * gauntlet modes. Skirmish replays are checked after both a win and a loss, since each must keep
+ * the random seed. Won and Lost start a level and force its result. Press sends a method to a named
  * menu. Each helper runs the engine for a few seconds so menus and scene loads finish before the
  * assertions.
  */
@@ -200,4 +201,27 @@
         Assert.Equal(1, Game.instance.rogueFloor);
         World.NoErrors();
     }
+
+    [Fact]
+    public void LosingASkirmishKeepsItsSeedOnReplay()
+    {
+        World.Start();
+        // A lost skirmish opens the failure menu with the skirmish failure tweet key. Replay keeps
+        // randomSeed unchanged and reloads Skirmish, as it does after a win.
+        Lost(27);
+        Assert.Contains("[LevelFailureMenu(Clone)]", GameHost.Show());
+        Assert.Equal("[TWEET_FAIL_SKIRMISH_ANDROID]", LevelCompleteMenu.TwitterKey(false));
+        int seed = Game.instance.randomSeed;
+        Press("LevelFailureMenu", "OnReplayPressed");
+        Assert.Equal(seed, Game.instance.randomSeed);
+        Assert.Equal("Skirmish", Application.loadedLevelName);
+
+        // Losing the replayed skirmish again and replaying once more still keeps the same seed.
+        World.Call<object>(BattleManager.instance, "LevelFailed");
+        Engine.RunFor(2);
+        Press("LevelFailureMenu", "OnReplayPressed");
+        Assert.Equal(seed, Game.instance.randomSeed);
+        Assert.Equal("Skirmish", Application.loadedLevelName);
+        World.NoErrors();
+    }
 }
